When a scenario in the game tests goes wrong, the failure rarely says why. Asking for a command's output past the end of what was printed gives a bare index-out-of-range error. Looking up an object that is not in the scene gives a null reference. An exception inside the program throws away everything the console printed up to that point. Failures should name the command or object involved and show the printed transcript, item by item next to the command that produced it, so a broken scenario can be read off the test output.

The `Run` helper feeds the commands to `Program.Main` through a redirected console and cuts the output into items. It starts a new item after every line beginning with "scene ". The tests then index into the list as `run[k]`, and the class comment explains that index k means command k. That convention is the whole basis of the assertions, but nothing in the helper enforces it or reports it. If a command prints no scene line, for example because a dialog is up, the program stopped, or a click did nothing, every later item shifts down by one or the list ends early. `run[5]` then throws `ArgumentOutOfRangeException` from `List<string>` with the generic "Index was out of range" message. The message does not say how many items exist, which command the index was meant to be, or what was printed.

Take `Run("click Play")`. It yields three items: the start, the output of `click Play` ending in "scene 1:", and the quitting output. Reading `[3]` from it today fails with no more than the index. I want that failure to say that Run printed 3 items, that item 3 would be past quitting, and then to list the transcript as "[0] start", "[1] click Play", "[2] quit", each followed by its text. With that in front of me, a shifted index is obvious at a glance.

The second weak spot is `At`, along with the direct `GameObject.Find(...)` calls in the pointer, lever-pitch, timer and tower tests. `GameObject.Find` returns null for a missing name, and the next `.transform` or `.GetComponent` throws a `NullReferenceException`. That exception names neither the object nor the scene. A test like `LevelSelectionLocksPointsAndLoads` can lose its `Pointer` because the click landed on a locked level, and the failure gives no hint of it. A lookup helper that fails with the name and the last transcript turns that into a readable message. The last printed scene line lists every object in that scene, which is exactly what I need to see.

Third, `Run` wraps `Program.Main` in `try/finally` only to restore the console. If Main throws, the exception goes up and the `StringWriter` holding everything printed so far is dropped. The test reports a stack trace from inside the game with no sign of which command it had reached. Catching there and rethrowing with the commands and the output so far, keeping the original as the inner exception, keeps that context. The `finally` still runs after the catch, so the console is restored either way.

For the transcript I want a list type that knows its commands. I make `Run` return a nested `Transcript` that derives from `List<string>` and holds the commands split at ';'. Empty pieces are dropped, because scenarios like `ToLevel1 + Win` end in "; ". That leaves a trailing blank piece, and judging by the item numbers the tests rely on, the program probably ignores blank input lines. Counting the blank piece would make every label after it wrong. `Label(i)` maps 0 to "start", 1 through the command count to the trimmed command, the next index to "quit", and anything beyond to "past quitting". `ToString` prints each item under a "[i] label" heading.

Deriving from `List<string>` is deliberate. Every test writes `var run = Run(...)`, `Run(...)[k]` or a bare `Run(...)`, and `Run(...)[k]` appears inline in several places. With a derived type, those lines keep compiling and keep getting the same strings. `List<T>`'s indexer is not virtual, so I hide it with `new`. Because the call sites see the static type `Transcript` through `var` or the direct return, the hiding indexer is the one they call. That indexer checks the bounds and throws `ArgumentOutOfRangeException`, the same exception type as today, with the transcript in the message. For valid indices it returns `base[index]` unchanged, so no assertion sees a different value.

The hiding indexer needs a setter as well. `Run` builds the items with `printed[printed.Count - 1] += line + "\n"`, and a getter-only `new` indexer would make that compound assignment a compile error. The setter just forwards to `base[index]`. The initial `{ "" }` collection initializer still works, since it goes through `List<string>.Add`.

I considered injecting xunit's `ITestOutputHelper` and writing the transcript to the test log instead. That would make `Run` an instance method and add a constructor to the class, and it would log on every run rather than on failure. The output helper also only shows up with the failing test in some runners. Putting the transcript into the exception message costs nothing on passing runs and travels with the failure everywhere. I also considered passing messages to the asserts, but xunit's `Assert.Contains` for strings takes no user message. The indexer and the lookup helper are where the information can actually be attached.

For the lookup, I add a static `lastRun` field that `Run` sets just before returning. A private `Find(name)` calls `GameObject.Find` and throws `InvalidOperationException` with the name and either "No Run has happened yet." or the last transcript. `At` becomes `Find(name).transform.position`. The four direct `GameObject.Find` calls in the tests switch to `Find` too, so the pointer rotation, both flight camera checks and the timer lookup fail the same readable way. Their results on success are identical, because `Find` returns exactly what `GameObject.Find` returned.

Sharing `lastRun` across tests is safe here. The assembly already turns off parallel runs because of PlayerPrefs, Console and `Time.timeScale`, and every test calls `Run` before `At`. The doc comment on `At` already warns that it only has meaning right after a Run, and I move that warning onto `Find`, which now does the looking. The `Run` summary also needs adjusting. It should say that the result is a `Transcript` and describe what a bad index reports, so the comment matches the code.

Edge cases. An index of exactly `Count` is the common off-by-one, and the `index >= Count` check covers it. Negative indices never occur in these tests, but the check handles them too. `Label` with a negative index falls into the "start" branch only for 0, so I guard before labelling by checking bounds first and labelling only inside the message. A negative index would read as a command at position -1, so `Label` must not index the array for it. With the branch order `index == 0`, then `index <= commands.Length`, a negative index would hit `commands[index - 1]` and throw. To avoid that, `Label` treats anything not in 1..Length as "start", "quit" or "past quitting" by testing `index > 0` before indexing.

Semantics that must not change. The split of output into items, the text of every item including the re-added "\n", the `PlayerPrefs` reset and seeding, and the console restore all stay as they are. The only observable differences are in the failure messages and in the exception type when Main itself throws: a plain `Exception` wrapping the original instead of the original.

As for checks on the diagnostics themselves, the natural one is that `Run("click Play")` has `Count` 3, and that reading `[3]` throws `ArgumentOutOfRangeException` whose message contains "item 3 (past quitting)" and "[1] click Play". A lookup of a name that is not in scene 1 should throw with that name and the "scene 1:" line. I keep the existing assertions untouched. Every check still reads the same items and compares the same values, so no existing check is loosened.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -23,10 +24,14 @@
     /// </summary>
     const string ToLevel1 = "click Play; click Select; ", Win = "drag Lever 0 96; wait 4; wait 4; ";
 
+    /// <summary>The transcript of the latest Run, shown when Find cannot find an object.</summary>
+    static Transcript lastRun;
+
     /// <summary>Runs the example with the typed commands (split at ';') after the saved ints are set.
     /// Item 0 is what the start printed, item k what command k printed, ending with its screen line;
-    /// the last item is what quitting printed.</summary>
-    static List<string> Run(string commands, bool android = false, params (string key, int value)[] saved)
+    /// the last item is what quitting printed. Reading an item that was never printed fails with
+    /// the whole transcript, each item under the command that printed it.</summary>
+    static Transcript Run(string commands, bool android = false, params (string key, int value)[] saved)
     {
         // Clearing first keeps prefs written by an earlier test, such as levels or rateus, from
         // changing this run.
@@ -37,11 +42,18 @@
         Console.SetOut(output);
         Console.SetIn(new StringReader(commands.Replace(";", "\n")));
         try { Program.Main(android ? new[] { "--android" } : new string[0]); }
+        catch (Exception e)
+        {
+            // Without this the printed output is lost with the exception, and the failure shows no
+            // sign of which command the program had reached.
+            throw new Exception("Program.Main threw while running \"" + commands + "\". Output so far:\n" + output, e);
+        }
         finally { Console.SetOut(console); }
         // Item 0 collects the start output. Each line beginning with "scene " closes the current
         // item, so the next command's output opens a new one. For "click Play", item 1 ends with
         // "scene 1: ..." and item 2 holds what quitting printed.
-        var printed = new List<string> { "" };
+        // Blank commands, such as the piece after a trailing "; ", print nothing and get no item.
+        var printed = new Transcript(Array.FindAll(commands.Split(';'), c => c.Trim().Length > 0)) { "" };
         foreach (var line in output.ToString().Split('\n'))
         {
             // Split drops the '\n', so it is added back; multi-line Contains checks, such as the
@@ -49,14 +61,25 @@
             printed[printed.Count - 1] += line + "\n";
             if (line.StartsWith("scene ")) printed.Add("");
         }
+        lastRun = printed;
         return printed;
     }
 
     /// <summary>
-    /// Reads from whatever scene the last Run left loaded, so it only has meaning right after a
-    /// Run.
+    /// Finds an object in whatever scene the last Run left loaded, so it only has meaning right
+    /// after a Run. A missing object fails with its name and the last transcript instead of a bare
+    /// NullReferenceException.
     /// </summary>
-    static Vector3 At(string name) => GameObject.Find(name).transform.position;
+    static GameObject Find(string name)
+    {
+        var found = GameObject.Find(name);
+        if (found == null)
+            throw new InvalidOperationException("No object named " + name + " in the scene the last Run left loaded. "
+                + (lastRun == null ? "No Run has happened yet." : "Run printed:\n" + lastRun));
+        return found;
+    }
+
+    static Vector3 At(string name) => Find(name).transform.position;
 
     [Fact]
     public void PlayLoadsLevelSelection() => Assert.Contains("scene 1:", Run("click Play")[1]);
@@ -123,7 +146,7 @@
         Assert.DoesNotContain("Lock3", run[1]);
         Assert.Contains("Pointer", run[2]);
         Assert.Equal(At("Level3").x, At("Pointer").x, 3);
-        Assert.Equal(1, GameObject.Find("Pointer").transform.rotation.up.x);
+        Assert.Equal(1, Find("Pointer").transform.rotation.up.x);
         Assert.Contains("scene 4:", Run("click Play; click Level3; click Select", false, ("levels", 3))[3]);
     }
 
@@ -183,7 +206,7 @@
         // Higher lever drags pick higher speed bands, seen as the flight camera's engine pitch,
         // from 0.8 at rest to 0.94 at dy 96.
         Run(ToLevel1 + "drag Lever 0 " + dy);
-        Assert.Equal(pitch, GameObject.Find("FlightCamera").GetComponent<AudioSource>().pitch);
+        Assert.Equal(pitch, Find("FlightCamera").GetComponent<AudioSource>().pitch);
     }
 
     [Fact]
@@ -235,7 +258,7 @@
         Assert.Contains("TimerDisplay \"1\"", run[3]);
         Assert.Contains("GameDialog=ThiefEscaped  MainMenu  Restart  TimeScore \"100 Sec\"  MoneyScore \"0\"", run[4]);
         Assert.DoesNotContain("GameDialog", run[5]);
-        var timer = GameObject.Find("TimerGame").GetComponent<Timer>();
+        var timer = Find("TimerGame").GetComponent<Timer>();
         timer.Decrement(10);
         Assert.Equal(10, timer.GetElapsedTime());
     }
@@ -250,7 +273,7 @@
         Assert.Contains("GameDialog=CivilianKilled  MainMenu  Restart  TimeScore", run[5]);
         Assert.Contains("Tower  Explosion(Clone)=Explosion", run[5]);
         Assert.DoesNotContain("Plane", run[5]);
-        Assert.Equal(-0.03f, GameObject.Find("FlightCamera").transform.rotation.forward.y, 2);
+        Assert.Equal(-0.03f, Find("FlightCamera").transform.rotation.forward.y, 2);
     }
 
     [Fact]
@@ -287,4 +310,44 @@
         Assert.Contains("LeadBolt: load interstitial", run[12]);
         Assert.DoesNotContain("AdMob", Run(ToLevel1 + "click Pause")[3]);
     }
+
+    /// <summary>
+    /// What one Run printed, cut into items as Run describes, together with the commands that
+    /// produced them. Reading an item past the end fails with the whole transcript in the message,
+    /// so a command that never printed its scene line shows what came before it.
+    /// </summary>
+    sealed class Transcript : List<string>
+    {
+        readonly string[] commands;
+
+        public Transcript(string[] commands) { this.commands = commands; }
+
+        /// <summary>Item 0 is the start, item k is command k, and the item after the last command
+        /// is quitting.</summary>
+        public string Label(int index) =>
+            index > 0 && index <= commands.Length ? commands[index - 1].Trim()
+            : index == 0 ? "start"
+            : index == commands.Length + 1 ? "quit"
+            : "past quitting";
+
+        public new string this[int index]
+        {
+            get
+            {
+                if (index < 0 || index >= Count)
+                    throw new ArgumentOutOfRangeException(nameof(index), index,
+                        "Run printed " + Count + " items, so item " + index + " (" + Label(index) + ") does not exist.\n" + this);
+                return base[index];
+            }
+            set => base[index] = value;
+        }
+
+        public override string ToString()
+        {
+            var text = new StringBuilder();
+            for (int i = 0; i < Count; i++)
+                text.Append("[").Append(i).Append("] ").Append(Label(i)).Append("\n").Append(base[i]);
+            return text.ToString();
+        }
+    }
 }
